Turning the mouse wheel while the pointer merely rests over an up/down control steps its value and stops the surrounding page from scrolling. Someone scrolling past can therefore change a setting by accident. Let a view opt in to having the wheel step the value only while the control has keyboard focus, with the page scrolling normally otherwise. Controls that do not opt in must behave as today.

OnMouseWheel looks only at the sign of e.Delta and at whether the matching command is null or can execute. Focus plays no part, so the pointer's position alone decides that the control reacts. At the end the handler sets e.Handled to true, even when no command ran, so that a parent scroll viewer does not scroll on the same turn. That is right when the user means to adjust the value, but in a scrolling page any control that passes under the pointer takes over the wheel and changes its value.

I want this to be a choice made per control, because stepping on hover is convenient in a view that does not scroll, and existing views probably rely on it. A boolean dependency property, WheelRequiresFocus, follows the pattern LocallyFocusable already sets and can be used from XAML. Its default is false, so the table view, which creates its up/down control in code, and the composite controls that assign commands to theirs keep the present wheel behaviour without being touched. Tying the rule to LocallyFocusable would save a property, but it would change the wheel for every control that already turns that on, and the two settings answer different questions.

The check belongs at the top of OnMouseWheel, before the delta is read, so that an ignored turn starts nothing and leaves e.Handled alone. Skipping only the command would not be enough: the assignment at the end would still swallow the event and the page would stay stuck. I test IsKeyboardFocusWithin rather than IsFocused because focus may sit on an element inside the control, such as one of its buttons, and the user would still regard the control as active. The early exit still calls base.OnMouseWheel, as the normal path does.

Take a Delta of 120 with an executable increment command and focus elsewhere. Today the increment branch is taken and the event ends up handled. With WheelRequiresFocus set to true, the handler returns first, no step happens and the event goes on to the parent unhandled. With focus inside the control, the same 120 steps up and is handled. A Delta of -120 on a focused control whose decrement command cannot execute still runs nothing and is still swallowed, which I want to keep: reaching the end of the range should not suddenly scroll the page. The comment above the assignment needs to say that it speaks only of turns the control accepts.

A test should pin down four things: the property is false by default; with it false, an unfocused control still steps and marks the event handled; with it true and no focus, neither command runs and Handled stays false; with it true and focus on the control or on a child, both directions step as before. The unfocused case should check Handled as well as the command, since that flag is what lets the page scroll.

@@ -32,6 +32,14 @@
         public static readonly DependencyProperty LocallyFocusableProperty =
             DependencyProperty.Register("LocallyFocusable", typeof(bool), typeof(UpDownControl), new FrameworkPropertyMetadata(false));
 
+        /// <summary>
+        /// When true, the mouse wheel steps the value only while keyboard focus is on the control
+        /// or inside it; otherwise the wheel event is left unhandled for parent elements. The
+        /// default false lets the wheel step the value whenever the pointer is over the control.
+        /// </summary>
+        public static readonly DependencyProperty WheelRequiresFocusProperty =
+            DependencyProperty.Register("WheelRequiresFocus", typeof(bool), typeof(UpDownControl), new FrameworkPropertyMetadata(false));
+
         public static readonly DependencyProperty UpButtonStyleProperty =
             DependencyProperty.Register("UpButtonStyle", typeof(Style), typeof(UpDownControl), new FrameworkPropertyMetadata(null));
         public static readonly DependencyProperty DownButtonStyleProperty =
@@ -149,6 +157,14 @@
 
         protected override void OnMouseWheel(MouseWheelEventArgs e)
         {
+            // Without focus the event stays unhandled, so a parent scroll viewer can scroll while
+            // the pointer only passes over the control.
+            if (WheelRequiresFocus && !IsKeyboardFocusWithin)
+            {
+                base.OnMouseWheel(e);
+                return;
+            }
+
             // Delta above zero steps up; a zero or negative delta takes the decrement branch.
             if (e.Delta > 0)
             {
@@ -173,8 +189,8 @@
                 }
             }
 
-            // Marked handled even when nothing executed, so a parent scroll viewer does not also
-            // scroll on the same wheel turn.
+            // A wheel turn the control accepts is marked handled even when nothing executed, so a
+            // parent scroll viewer does not also scroll on the same turn.
             e.Handled = true;
 
             base.OnMouseWheel(e);
@@ -196,6 +212,12 @@
         {
             get { return (bool)GetValue(LocallyFocusableProperty); }
             set { SetValue(LocallyFocusableProperty, value); }
+        }
+
+        public bool WheelRequiresFocus
+        {
+            get { return (bool)GetValue(WheelRequiresFocusProperty); }
+            set { SetValue(WheelRequiresFocusProperty, value); }
         }
 
         public Style UpButtonStyle
